The spacing in the WASD tutorial hologram is baked into its layout code: the distance from the last key icon to the prompt, the room after the prompt, and the matching distances used when the hologram is remote controlled. A prefab with a wider font or a different frame cannot be tuned without changing code that affects every hologram of this kind. Let designers set these distances per hologram in the inspector, with text and frame staying consistent with each other. Holograms that nobody adjusts must look exactly as they do today.

The hologram lays itself out with literal numbers. In the ordinary layout the prompt starts 5 units past the right edge of `KeyRightIcon`, and `DaddySprite` ends 7 units past the measured text. In the remote-controlled layout the prompt sits 10 units past the width of `IconBackground`, the frame is 22 units wider than text and icon together, and the frame position carries an 11. None of these can be reached from the inspector, although the icons and sprites beside them are already public fields that a designer assigns there.

Public float fields initialised to the present numbers fit the way this class is already set up. Unity shows them next to `IconBackground`, and a prefab saved before the fields existed picks up the initialisers, so an untouched hologram keeps its layout. Passing the distances to `SetText` would be worse: it is an override with a fixed signature, and its callers supply a message and a key, not layout. Constants would tidy the numbers but would still force one spacing on every hologram.

I want separate settings for the two layouts. The ordinary one gets `KeyTextGap` at 5 and `FrameRightPadding` at 7. The remote one gets `RemoteTextOffset` at 10 and `RemoteFrameRightPadding` at 12. Sharing the right-hand padding looks tempting, but the two branches do not leave the same room today, and a shared value would either shift one of them or need a hidden correction on top.

The 12 needs explaining, because the existing comment splits 22 into 10, 5 and 7. The ordinary branch computes the frame width as the text's x position plus text width plus padding. Read the same way, the remote text begins at icon width plus 10, so what is left of the 22 after the text is 12, which is the old 5 and 7 together. If I exposed the 5 as a gap between icon and text, raising it would widen the frame without moving the text, since the text position never uses it. Two settings that each do what their name says are better than three where one misleads. The comment listing the elements has to change along with this.

The 11 in the frame position is the easy one to miss. It is half of 22, and that relation matters: the position is minus half the frame width, plus 11, plus half the icon width, so the padding and the icon cancel out and the result is minus half the text width. If the paddings became adjustable while the 11 stayed, any adjusted hologram would also slide sideways. I therefore compute the combined remote padding once, use it for the width, and use half of it for the position.

Take a remote message 100 wide with an icon background 40 wide. The present lines put the text at x 50, make the frame 162 wide and place it at -81 + 11 + 20, which is -50. The defaults give the same three numbers, since 10 plus 12 is 22 and half of that is 11. With `RemoteFrameRightPadding` raised to 20, the text stays at 50, the frame becomes 170 wide, and its position is -85 + 15 + 20, again -50. Keeping the literal 11 would have given -54.

For the ordinary layout, suppose the right key icon sits at x 45 and is 30 wide, with a prompt 100 wide. Today the text lands at 65 and the frame is 172 wide, and the defaults reproduce that. Setting `KeyTextGap` to 8 moves the text to 68 and the frame to 175 without a second adjustment, because the frame width is already derived from the text position.

All of these positions and widths are assigned outright from current dimensions, so calling `SetText` again does not accumulate the new distances. A value changed while the game runs takes effect at the next call. I leave negative values alone, since a slight overlap may be a deliberate look. The remote text position still reads `IconBackground` directly while the width calculation tolerates its absence; that mismatch is a separate matter and I keep it as it is.

A test should pin the defaults first: both worked examples should give the same text position, frame width and, for the remote case, frame position as the present numbers. It should then raise each setting alone and check that only the matching layout reacts, and that the remote frame position stays at minus half the text width whatever the two remote distances are. It still has to be checked in a scene that the base class declares no fields with these names, which is probably the case given how specific they are.

@@ -4,6 +4,19 @@
 
 	public GameObject KeyUpIcon, KeyDownIcon, KeyLeftIcon, KeyRightIcon;
     public tk2dSlicedSprite IconBackground;
+
+    // Layout distances, in the same units as the sprite dimensions. They are read on each SetText.
+
+    // Gap between the right edge of the Right key icon and the prompt
+    public float KeyTextGap = 5f;
+    // Room between the end of the prompt and the right edge of the frame
+    public float FrameRightPadding = 7f;
+
+    // Remote mode only: added to the icon background width to get the x position of the text.
+    // It includes the space on the left of the icons.
+    public float RemoteTextOffset = 10f;
+    // Remote mode only: room between the end of the text and the right edge of the frame
+    public float RemoteFrameRightPadding = 12f;
 	
 	/// <summary>
 	/// The non-remote branch uses the fixed prompt, so theMessage is only read when
@@ -43,12 +56,12 @@
         KeyRightIcon.transform.Translate(width_change / 2, 0, 0);
 
         // Respot the right hand side letters after the keyicons resize
-        DisplayLine.transform.localPosition = new Vector3(KeyRightIcon.transform.localPosition.x + (KeyRightIcon.GetComponent<tk2dSlicedSprite>().dimensions.x * 0.5f) + 5, DisplayLine.transform.localPosition.y, DisplayLine.transform.localPosition.z);
+        DisplayLine.transform.localPosition = new Vector3(KeyRightIcon.transform.localPosition.x + (KeyRightIcon.GetComponent<tk2dSlicedSprite>().dimensions.x * 0.5f) + KeyTextGap, DisplayLine.transform.localPosition.y, DisplayLine.transform.localPosition.z);
 
         // Make the hologram longer with the right width for the content
-        float dimensions_after_change = DisplayLine.transform.localPosition.x + DisplayLine.GetMeshDimensionsForString(DisplayLine.text).x + 7;
-        // Example: if the text sits at x 60 and the string is 100 wide, the frame becomes 60 + 100
-        // + 7 = 167.
+        float dimensions_after_change = DisplayLine.transform.localPosition.x + DisplayLine.GetMeshDimensionsForString(DisplayLine.text).x + FrameRightPadding;
+        // Example: if the text sits at x 60, the string is 100 wide and FrameRightPadding is 7,
+        // the frame becomes 60 + 100 + 7 = 167.
         DaddySprite.dimensions = new Vector2(dimensions_after_change, DaddySprite.dimensions.y);
 
         if (RemoteControlled)
@@ -56,24 +69,26 @@
             DisplayLine.text = theMessage;
             DisplayLine.Commit();
 
-            // In remote mode the text is placed after the icon background plus a 10 gap, and this
-            // overrides the position set above.
-            DisplayLine.transform.localPosition = new Vector3((IconBackground.dimensions.x + 10), DisplayLine.transform.localPosition.y, DisplayLine.transform.localPosition.z);
+            // In remote mode the text is placed after the icon background plus RemoteTextOffset,
+            // and this overrides the position set above.
+            DisplayLine.transform.localPosition = new Vector3((IconBackground.dimensions.x + RemoteTextOffset), DisplayLine.transform.localPosition.y, DisplayLine.transform.localPosition.z);
 
             // The width of the hologram is the sum of a few elements: 
-            // a padding of 10 on the left as the icons start at about 10;
-            // the with of the icon;
-            // a padding of 5 pixels between the icon and the text;
+            // the width of the icon;
+            // RemoteTextOffset, which together with the icon width is where the text starts;
             // the width of the text;
-            // a padding of 7 on the right hand side
+            // RemoteFrameRightPadding on the right hand side
             float iconBackgroundWith = IconBackground == null ? 0 : IconBackground.dimensions.x;
-            // 22 is the sum of 10 + 5 + 7 from the padding list above.
-            float dimensions_after = DisplayLine.GetMeshDimensionsForString(theMessage).x + 22.0f + iconBackgroundWith;
+            // With the default distances this is 10 + 12 = 22.
+            float remotePadding = RemoteTextOffset + RemoteFrameRightPadding;
+            float dimensions_after = DisplayLine.GetMeshDimensionsForString(theMessage).x + remotePadding + iconBackgroundWith;
             DaddySprite.dimensions = new Vector2(dimensions_after, DaddySprite.dimensions.y);
 
             // The frame is shifted left by half its own width so that it grows rightwards from a
             // fixed anchor near the icons.
-            DaddySprite.transform.localPosition = new Vector3(-DaddySprite.dimensions.x * 0.5f + 11 + iconBackgroundWith * 0.5f , DaddySprite.transform.localPosition.y, DaddySprite.transform.localPosition.z);
+            // Half of the padding and half of the icon width are added back, so changing the
+            // distances resizes the frame without sliding it sideways.
+            DaddySprite.transform.localPosition = new Vector3(-DaddySprite.dimensions.x * 0.5f + remotePadding * 0.5f + iconBackgroundWith * 0.5f , DaddySprite.transform.localPosition.y, DaddySprite.transform.localPosition.z);
 
         }
     }
